Line and ray casts do not reliably report the nearest hit. Linecast returns the first unit it meets while walking the crossed cells, but units inside one cell are in no particular order along the segment. A farther unit can therefore be returned, with its entry point, while a nearer one sits in front of it. Casts should report the unit the segment actually enters first. Projectiles that pierce several units also need a way to get every unit a line or ray passes through, ordered nearest first, optionally capped at a number of hits.

Linecast computes dx and dy from start to end and asks Grid.GetCellList to fill _lineCells with the cells the segment crosses. It then walks every unit in those cells, skips units whose _layerMask does not share a bit with the caller's mask, and returns the first one for which LiangBarsky.CheckIntersect succeeds. The intersection writes straight into the caller's collision vector. Raycast fills _v1 from the rotation, range and position and hands it to Linecast as the end point.

The weak spot is the ordering. The existing comment admits that the result is the first unit "found in cell order". Even if GetCellList yields cells in order along the segment, which is probably the case, the units in a single cell are listed in whatever order they were registered. Take start (0,0) and end (100,0), with unit A whose box spans x 60..70 and unit B whose box spans x 20..30, both covering y 0 and both listed in the same cell with A first. Linecast now returns A with collision at (60,0), although the segment enters B at (20,0) long before it reaches A. For a shell or a line-of-sight check, that is the wrong answer.

I want the single-hit cast to return the nearest entry point. The rule is simple. For every unit that passes the mask test and intersects, I measure the squared distance from start to the entry point with start.DistancePow2, the same Vector method OverlapDonut already uses, and keep the smallest. For the example that gives 400 for B and 3600 for A, so B is returned and collision becomes (20,0).

One way to get there would be to stop after the first cell that contains any hit and pick the nearest unit inside that cell. I am not doing that. A unit is probably registered in cells by its position, while its box can reach back into an earlier cell along the segment. Its entry point could then be nearer than a hit found in an earlier cell. Scanning all crossed cells and keeping the minimum is the only version that is correct without knowing how Grid registers units. The extra work is a walk over units that were being visited anyway whenever there was no hit at all.

Because the nearest hit is only known after the scan, the intersection can no longer write into collision directly. It goes into a new static scratch vector, _v3, and collision.Set(_v3._x, _v3._y) copies it out only when a nearer candidate replaces the current one. This also makes the documented promise that a null result leaves collision unchanged literally true. Nothing touches collision unless a hit is recorded. I pick a new vector instead of reusing _v1 or _v2 because Raycast passes _v1 as the end argument, and dx and dy are computed from it up front. The All variant, which RaycastAll also feeds with _v1, should keep the same guarantee without relying on that detail.

Ties use a strict less-than, so when two entry points are equally far the one met first in cell order wins. That matches what the old code would have returned among those two, so equal-distance cases are not reshuffled for no reason.

The second half of the need is piercing. A projectile that goes through several units needs all of them, ordered along its path. I am adding LinecastAll and RaycastAll, which take a caller-supplied list, clear it and fill it. That follows the file's convention that results go into caller lists because the scratch state is static. Each hit's squared entry distance is stored in unit._distancePow2 and the list is sorted with Unit.CompareDistancePow2, exactly as OverlapDonut does. The comparator and the field already exist and already mean "squared distance, nearest first". For the example above, LinecastAll returns B then A, with _distancePow2 values 400 and 3600.

A maxCount parameter caps the result after sorting. A positive value keeps only the nearest that many hits through RemoveRange, and zero or less keeps everything. Truncating after the sort is essential, because truncating during collection would keep the first found and not the nearest. With maxCount 1 the example yields just B. With maxCount 5 and only two hits the list is left as is, since the guard also requires ret.Count to exceed maxCount.

A unit might be listed in more than one of the crossed cells. That probably depends on how Grid registers units with larger boxes, and I would rather not depend on it. A piercing shot must not damage the same unit twice, so LinecastAll keeps a static HashSet<int> of unit ids that have already been hit, cleared at the start of each call. The id is only recorded on a successful intersection. A unit that missed in one cell would miss in another anyway, because the segment and box are the same. The existing _unitChecker cannot be borrowed for this. It is the registry that Exist reads, and clearing it would break that. The new set is also cleared in Clear so no state survives a world reset.

For the single-hit Linecast I am not adding dedup. A duplicate listing would only recompute the same distance, and the strict comparison means it never replaces itself.

Writing _distancePow2 has a side effect that callers should know about. The field is shared with OverlapDonut, so a list previously returned by a donut query will see its distances overwritten for any unit that a later LinecastAll also hits. This is already the situation between two donut queries, so it does not introduce a new class of hazard. The summary comment at the top of the class should still say how line queries order their results. The Linecast comment has to be rewritten, since "first unit found in cell order" is exactly what stops being true.

RaycastAll mirrors Raycast. It fills _v1 with SetByRotation and forwards to LinecastAll. The existing Raycast comment stays accurate, because Raycast still only relies on Linecast returning before _v1 is reused. The one existing caller-visible difference is in Linecast and Raycast: when several units intersect, they now return the nearest one and its entry point instead of the first in cell order. When exactly one unit intersects, or none does, the results are the same as before. The cast routines are not among the members other parts of the program are known to use, and DIRECTION, Add and RemoveMark are untouched. The existing rotation-to-flag tests are unaffected.

There are edge cases worth stating. If start lies inside a unit's box, LiangBarsky probably reports start itself as the entry point, giving distance 0, so that unit correctly wins. A zero-length segment has dx and dy of zero, and the behaviour is whatever CheckIntersect does for it, unchanged. Units failing the mask test are skipped before any intersection or dedup work. An empty ret from LinecastAll is simply sorted and left empty.

Tests should pin down the ordering directly. Place two units in one cell with the farther one registered first, and check that Linecast returns the nearer unit with collision at its entry point. Check that a miss leaves a pre-set collision vector untouched. Check that LinecastAll returns both units nearest first with the expected _distancePow2 values. Check that maxCount 1 keeps only the nearer unit and maxCount 0 keeps both. Check that a unit present in two crossed cells appears once. A RaycastAll case along rotation 0 over the same layout should match the LinecastAll result.

@@ -3,7 +3,10 @@
  * every live unit once per call. Destroyed units are skipped and then pruned in a reverse pass.
  * Line, ray, circle and ring queries collect grid cells and then filter units by ANDing each
  * unit's layer mask with the caller's mask. The queries reuse static scratch vectors and cell
- * lists, so results go into caller-supplied lists or vectors.
+ * lists, so results go into caller-supplied lists or vectors. Line and ray queries order hits by
+ * the squared distance from the segment start to the point where the segment enters a unit's
+ * box: Linecast and Raycast return the nearest hit, LinecastAll and RaycastAll list every hit
+ * nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,9 @@
     private static List<Cell> _ovrCells = new List<Cell>();
     private static Vector _v1 = new Vector();
     private static Vector _v2 = new Vector();
+    private static Vector _v3 = new Vector();
     private static HashSet<int> _unitChecker = new HashSet<int>();
+    private static HashSet<int> _hitChecker = new HashSet<int>();
 
     public static int GravityPerFrame = -2; //for parabolic shell
 
@@ -63,6 +68,7 @@
         _ovrCells.Clear();
 
         _unitChecker.Clear();
+        _hitChecker.Clear();
     }
 
     public static void Add(Unit unit) {
@@ -104,23 +110,73 @@
     public static Unit Linecast(Vector start, Vector end, int layerMask, Vector collision) {
         int dx = end._x - start._x;
         int dy = end._y - start._y;
-        // The first unit found in cell order whose box the segment enters is returned, and
-        // collision then holds that entry point. A null result leaves collision unchanged.
+        // The unit whose box the segment enters closest to start is returned, and collision then
+        // holds that entry point. Every crossed cell is checked, because the units inside one cell
+        // are not ordered along the segment. A null result leaves collision unchanged.
         Grid.GetCellList(start, end, _lineCells);
 
+        Unit nearest = null;
+        int nearestPow2 = 0;
+
         foreach (Cell cell in _lineCells) {
             foreach (Unit unit in cell._units) {
                 if ((unit._layerMask & layerMask) == 0) {
                     continue;
                 }
 
-                if (LiangBarsky.CheckIntersect(start, dx, dy, unit._aabb, collision)) {
-                    return unit;
-                }
-            }
-        }
-
-        return null;
+                // _v3 takes the entry point because Raycast passes _v1 as end.
+                if (!LiangBarsky.CheckIntersect(start, dx, dy, unit._aabb, _v3)) {
+                    continue;
+                }
+
+                int distancePow2 = start.DistancePow2(_v3);
+                if (nearest == null || distancePow2 < nearestPow2) {
+                    nearest = unit;
+                    nearestPow2 = distancePow2;
+                    collision.Set(_v3._x, _v3._y);
+                }
+            }
+        }
+
+        return nearest;
+    }
+
+    public static void LinecastAll(Vector start, Vector end, int layerMask, int maxCount, List<Unit> ret) {
+        ret.Clear();
+        _hitChecker.Clear();
+
+        int dx = end._x - start._x;
+        int dy = end._y - start._y;
+        // Every unit whose box the segment enters is collected once, even when it is listed in
+        // more than one of the crossed cells. The squared distance from start to the entry point
+        // is kept on the unit so that Unit.CompareDistancePow2 sorts the hits nearest first.
+        Grid.GetCellList(start, end, _lineCells);
+
+        foreach (Cell cell in _lineCells) {
+            foreach (Unit unit in cell._units) {
+                if ((unit._layerMask & layerMask) == 0) {
+                    continue;
+                }
+
+                if (_hitChecker.Contains(unit._id)) {
+                    continue;
+                }
+
+                if (LiangBarsky.CheckIntersect(start, dx, dy, unit._aabb, _v3)) {
+                    _hitChecker.Add(unit._id);
+                    unit._distancePow2 = start.DistancePow2(_v3);
+                    ret.Add(unit);
+                }
+            }
+        }
+
+        ret.Sort(Unit.CompareDistancePow2);
+
+        // A positive maxCount keeps only the nearest hits, for example a shell that pierces two
+        // units. Zero or less keeps every hit.
+        if (maxCount > 0 && ret.Count > maxCount) {
+            ret.RemoveRange(maxCount, ret.Count - maxCount);
+        }
     }
 
     public static Unit Raycast(Vector pos, int rotation, int range, int layerMask, Vector collision) {
@@ -128,6 +184,13 @@
         // returns before the next call can reuse it.
         _v1.SetByRotation(rotation, range, pos);
         return Linecast(pos, _v1, layerMask, collision);
+    }
+
+    public static void RaycastAll(Vector pos, int rotation, int range, int layerMask, int maxCount, List<Unit> ret) {
+        // As in Raycast, _v1 holds the segment end. LinecastAll writes entry points to _v3 only,
+        // so _v1 stays intact for the whole call.
+        _v1.SetByRotation(rotation, range, pos);
+        LinecastAll(pos, _v1, layerMask, maxCount, ret);
     }
 
     public static void OverlapCircle(Vector pos, int radius, int layerMask, List<Unit> ret) {
